The mission test's summary says that petting needs nothing but the free workers, yet the checks only see that the petting entry is there and on offer. Nothing holds the game to the promise: a petting mission that quietly used up the hut's berries, or never let its workers go, would go unnoticed. Please cover petting as a mission of its own: it is on offer once the hut is ready, it occupies the workers, it leaves the berry stock as it was, it ends, and feeding is then on offer again.

The summary of the feeding test makes two claims. The first, about feeding, is followed through: berries, duration, hunger, cooldown. The second is the sentence that petting needs nothing but the free workers, and it gets far less. The test reads the name "Pet" from entry 2, and near its end it sees that entry 2 has a button. Being on offer is not the same as running, so the part of the sentence that matters, that petting costs nothing, rests on no check in these lines.

Suppose the stock is 12 berries when the hut is ready and petting wrongly takes 5, as feeding does. The present closing lines look for the petting button, step through feeding's cooldown and check that feeding's status label is gone; the berry count after petting does not enter into it. With the new test, the stock is read just before the click on entry 2 and again right after it, so 12 followed by 7 fails and 12 followed by 12 passes. I compare directly around the click because the game goes on afterwards, and villagers may well move or eat berries for reasons of their own.

I could carry on in the feeding test and click petting once feeding is done. That saves the setup, but petting would then run while feeding cools down, and the final cooldown check would depend on how long petting takes. A failure would also be harder to place. A separate test starts from a fresh village with feeding ready, so it can also say something about feeding: "Not ready" while the workers pet, and a button again two steps after they finish. That last check is a second guard on the cost, since feeding could hardly be on offer if the hut had lost its berries.

Both tests have to wait until the workers have arrived and brought the berries. That loop has a bound and a step that are easy to get out of line: 300 * 30 / 4 is 2250, and at 30 steps a round that allows at most 75 rounds. I move it into one small helper with the same condition and the same numbers, so the feeding test waits exactly as it does now. The few lines that place the hut and open its details I repeat, because they read as the test's own scene.

The petting run needs an upper bound too. The feeding mission is found by its asset name, "Feed", but for petting I only know the label on the screen, and I do not want the test to depend on the asset being called the same. So I take the longest duration among all missions and apply the factor 3 * 30 / 4 to it. If the longest were 20, that would allow 450 single steps. The loop stops as soon as the work type is None, so a generous bound costs nothing when things go well, and the assertion after it fails if the workers are never released.

In the feeding test I add one check before feeding is sent: petting is on offer at that moment as well. It gives the button seen at the end a starting point, so the test shows petting available both before and after the workers are busy. The summary there should then say what that test really covers, namely that petting is on offer whenever the workers are free, while the claim about needing nothing else moves to the test that proves it.

I leave petting's effect on the creature's stats and its own cooldown alone, since I have no values for them here and a guess would make the test brittle. The resource check covers berries only, as that is the stock the hut is known to hold. One assumption still has to be confirmed by running it: that feeding reports "Not ready" while petting runs, which probably follows from the workers being occupied.

@@ -13,7 +13,7 @@
         /// A caretaker hut's details list its missions with their costs. Once its workers have
         /// brought the berries, feeding sends them: the berries are used, the mission runs for its
         /// duration, the creature's hunger is stilled on completion and the mission waits out its
-        /// cooldown. Petting needs nothing but the free workers.
+        /// cooldown. Petting is on offer whenever the workers are free.
         /// </summary>
         [Fact]
         public unsafe void AMissionBuildingSendsItsWorkersWithTheResourcesAndTheCreaturesStatChangesOnCompletion()
@@ -27,8 +27,7 @@
             Village.ClickOn(Village.Occupant(world, cell));
             Assert.Equal("Not ready", Play.Text(EngineHost.ScreenListing(), Section + "ButtonPrefab(Clone)[0]/StatusLabel"));
             // The hut's workers arrive and bring the berries.
-            for (int i = 0; i < 300 * 30 / 4 && Play.Text(EngineHost.ScreenListing(), Section + "ButtonPrefab(Clone)[0]/StatusLabel") != null; i += 30)
-                Village.Step(30);
+            StepUntilFeedingIsReady();
 
             string screen = EngineHost.ScreenListing();
             Assert.Equal("Feed", Play.Text(screen, Section + "ButtonPrefab(Clone)[0]/NameLabel"));
@@ -36,6 +35,7 @@
             Assert.Equal("Pet", Play.Text(screen, Section + "ButtonPrefab(Clone)[2]/NameLabel"));
             Assert.Equal("Missing resources", Play.Text(screen, Section + "ButtonPrefab(Clone)[3]/StatusLabel"));
             Assert.Contains("button " + Section + "ButtonPrefab(Clone)[0]/Button", screen);
+            Assert.Contains("button " + Section + "ButtonPrefab(Clone)[2]/Button", screen);
 
             world.Animal.Stats[AnimalSystem.Hunger] = 0.4f;
             int berries = world.GlobalResources[(int)feed.RequiredResources[0].Resource.ResourceID].ResourceAmount;
@@ -57,5 +57,44 @@
             Village.Step((int)(feed.Cooldown * 30 / 4) + 30);
             Assert.Null(Play.Text(EngineHost.ScreenListing(), Section + "ButtonPrefab(Clone)[0]/StatusLabel"));
         }
+
+        /// <summary>
+        /// Petting needs nothing but the free workers: it occupies them like any mission but leaves
+        /// the berries alone, so feeding is on offer again as soon as the workers are done.
+        /// </summary>
+        [Fact]
+        public unsafe void PettingOccupiesTheWorkersButUsesNoBerries()
+        {
+            World world = Village.Start();
+            GridPosition cell = new GridPosition(24, 27);
+            WorldUtil.CreateFieldOccupant(world, Village.Setting("CaretakerHut"), cell, FieldOccupantState.Complete);
+            Village.Step();
+            EngineHost.TapKey(KeyCode.Alpha3);
+            Village.ClickOn(Village.Occupant(world, cell));
+            StepUntilFeedingIsReady();
+
+            int berry = (int)Village.Settings.AnimalMissions.Single(m => m.name == "Feed").RequiredResources[0].Resource.ResourceID;
+            int berries = world.GlobalResources[berry].ResourceAmount;
+            Village.Click(Section + "ButtonPrefab(Clone)[2]/Button");
+            string screen = EngineHost.ScreenListing();
+            Assert.Equal(WorkType.AnimalMission, Village.Occupant(world, cell).Cold->Work.Type);
+            Assert.Equal(berries, world.GlobalResources[berry].ResourceAmount);
+            Assert.Equal("Running", Play.Text(screen, Section + "ButtonPrefab(Clone)[2]/StatusLabel"));
+            Assert.Equal("Not ready", Play.Text(screen, Section + "ButtonPrefab(Clone)[0]/StatusLabel"));
+
+            var longest = Village.Settings.AnimalMissions.Max(m => m.Duration.Max);
+            for (int i = 0; i < longest * 3 * 30 / 4 && Village.Occupant(world, cell).Cold->Work.Type != WorkType.None; i++)
+                Village.Step();
+            Assert.Equal(WorkType.None, Village.Occupant(world, cell).Cold->Work.Type);
+            Village.Step(2);
+            Assert.Contains("button " + Section + "ButtonPrefab(Clone)[0]/Button", EngineHost.ScreenListing());
+        }
+
+        /// <summary>Steps until the open hut has its workers and berries, or the time for it is up.</summary>
+        private static void StepUntilFeedingIsReady()
+        {
+            for (int i = 0; i < 300 * 30 / 4 && Play.Text(EngineHost.ScreenListing(), Section + "ButtonPrefab(Clone)[0]/StatusLabel") != null; i += 30)
+                Village.Step(30);
+        }
     }
 }
